The record picker dialog can only be confirmed by double-clicking a row. Keyboard users cannot pick a record: Enter just moves the grid to the next row. Nothing on screen tells the user how to confirm or cancel, and an empty result looks the same as a list that is still loading.

The dialog should gain a button strip under the grid with:
- a select button that works only while a row is current,
- a cancel button,
- the number of listed records.

Enter on a row should select it, just as a double-click does. The form grows by the strip's height, and its minimum size grows to match.

The form is a modal picker. It is created with a warehouse number and shown from the calculation form. When it closes, the caller most likely checks for DialogResult.OK and reads the current grid row. The only way to produce that result today is the CellDoubleClick lambda on RecordGrid. It ignores header clicks, because it returns when RowIndex is below zero. Otherwise it sets DialogResult to OK and closes. The other input handler is the form-level KeyUp lambda, which closes the form on Escape. KeyPreview is on, so that lambda sees keys before the grid does.

That leaves a real gap for keyboard users. The grid is read-only, row-selecting and single-select. A user can arrow through the rows, but pressing Enter triggers the grid's own Enter handling, which moves the current cell to the next row. So a user who has found the right row and presses Enter lands one row below it, and the dialog stays open. The only ways out are Escape, which cancels, or reaching for the mouse. A second gap is that the only hint is the caption, which names the double-click. There are no buttons. If the query returns nothing, the grid is simply blank and gives no sign that the list is empty.

I want one rule for "confirm": a row must be current, then the dialog closes with OK. Every confirming gesture should go through that rule: the double-click, Enter in the grid, and a new select button. I will move the body of the double-click lambda into a private ConfirmSelection method on the partial class. It returns early when RecordGrid.CurrentRow is null or its Index is negative. Otherwise it sets DialogResult to OK and calls Close. The double-click lambda keeps its own RowIndex check, so a double-click on a column header still does nothing. Then it delegates to the new method. Clicking a data row makes it current before the double-click arrives, so the row the caller reads afterwards is the same one as today.

For Enter I attach a KeyDown handler to RecordGrid rather than to the form. As far as I know, DataGridView raises its KeyDown event before its own key processing and skips that processing when Handled is set. Setting Handled and SuppressKeyPress on Enter stops the move to the next row and calls ConfirmSelection. Any other key returns at once, so arrow keys, Page Up and Home behave as before.

I considered setting the form's AcceptButton to the new select button instead. The grid treats Enter as an input key and handles it itself, so AcceptButton would not fire while the grid has focus, and the grid nearly always has it. Handling KeyDown on the grid is the reliable route.

I also considered the form's CancelButton for Escape. The existing KeyUp lambda already closes the form on Escape. If I added CancelButton, Escape would close the form on key-down and then the KeyUp handler would run against a closing form. I leave Escape exactly as it is. The cancel button instead gets DialogResult.Cancel on the button itself. On a modal form, clicking such a button sets the form's DialogResult and closes it without any extra code. The caller then sees Cancel, just as when the form is closed with Escape or the title bar.

The new strip is a Panel docked to the bottom, 36 pixels high. It holds:
- a label on the left at (8, 12), auto-sized,
- the select button ("Vybrať"),
- the cancel button ("Zrušiť").

Both buttons are 90 by 23, anchored top and right, at x 288 and 384 with y 7. With the 482-pixel client width this leaves 8 pixels at the right edge and 6 between them. Anchoring keeps them on the right when the user widens the form. The panel is added to Controls after RecordGrid. That puts it lower in the z-order, so it is docked first and takes the bottom strip, and the Fill-docked grid takes what remains. Reversing the order would let the grid cover the panel. The panel gets TabIndex 7, just after the grid's 6, so Tab moves from the grid into the buttons.

Sizing has to change to keep the grid as large as it is now. ClientSize goes from 482 by 240 to 482 by 276, so the grid still gets 240 pixels of height. MinimumSize goes from 498 by 279 to 498 by 315, the same 36-pixel growth, so the smallest allowed form still shows as much grid as before. The caption text stays as it is. Double-clicking still works, so the caption is still true.

The select button starts disabled. A private UpdateSelectionState method does two things:
- It enables the select button only when RecordGrid.CurrentRow is not null.
- It writes "Počet položiek: " followed by RecordGrid.Rows.Count into the label.

Because AllowUserToAddRows is false, Rows.Count is the number of data rows, with no new-row placeholder. I call UpdateSelectionState from both SelectionChanged and DataBindingComplete. The columns use DataPropertyName, so the grid is probably filled through DataSource, and DataBindingComplete then fires after every rebind. SelectionChanged covers the user moving the current row. The select button's Click goes through ConfirmSelection too, so even if the enabled state ever lags, the null check still holds.

The new fields are declared in this part of the partial class: ButtonPanel, RecordCountLabel, SelectButton and CancelSelectButton. I chose names unlikely to clash with anything the other part declares. All four are constructed at the top of InitializeComponent, before any event handler is attached. So even if SelectionChanged fires while the grid is being set up, UpdateSelectionState finds objects, not nulls. The panel's own SuspendLayout and ResumeLayout/PerformLayout pair brackets the setup, following the pattern already used for the form.

Take an example with three records bound. Today the user sees three rows and no count. Arrowing to the second row and pressing Enter moves the current row to the third, and the dialog stays open. With the change, the label reads "Počet položiek: 3" and the select button is enabled. Enter on the second row closes the dialog with OK and the second row still current, which is the same outcome as double-clicking it. If the warehouse has no records, today the user sees an empty grid, and Enter or double-clicks do nothing. With the change, the label reads "Počet položiek: 0", the select button is greyed out, and Enter still does nothing because CurrentRow is null.

Nothing changes for callers. The constructor signature, the RecordGrid field, its columns and DataPropertyName values, and the OK result on confirmation all stay as they are. The tooling project has its own copy of this form with its own InitializeComponent, so it is unaffected. A test should pin these down:
- Enter on a current row yields DialogResult.OK without moving CurrentRow.
- Double-clicking a header still leaves the dialog open.
- The cancel button yields DialogResult.Cancel.
- After binding an empty source, the select button is disabled and the label shows a count of 0.
- After binding several rows, the button is enabled and the count equals the row count.

@@ -28,7 +28,12 @@
         this.cena_s_dph = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.hodnota_nak_bez_dph = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.hodnota_nak_s_dph = new System.Windows.Forms.DataGridViewTextBoxColumn();
+        this.ButtonPanel = new System.Windows.Forms.Panel();
+        this.RecordCountLabel = new System.Windows.Forms.Label();
+        this.SelectButton = new System.Windows.Forms.Button();
+        this.CancelSelectButton = new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)(this.RecordGrid)).BeginInit();
+        this.ButtonPanel.SuspendLayout();
         this.SuspendLayout();
         // 
         // RecordGrid
@@ -84,8 +89,21 @@
             if (k.RowIndex < 0) {
                 return;
             }
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+            this.ConfirmSelection();
+        });
+        this.RecordGrid.KeyDown += new System.Windows.Forms.KeyEventHandler((a, k) => {
+            if (k.KeyCode != System.Windows.Forms.Keys.Enter) {
+                return;
+            }
+            k.Handled = true;
+            k.SuppressKeyPress = true;
+            this.ConfirmSelection();
+        });
+        this.RecordGrid.SelectionChanged += new System.EventHandler((a, k) => {
+            this.UpdateSelectionState();
+        });
+        this.RecordGrid.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler((a, k) => {
+            this.UpdateSelectionState();
         });
         // 
         // cislo
@@ -175,16 +193,61 @@
         this.hodnota_nak_s_dph.Name = "hodnota_nak_s_dph";
         this.hodnota_nak_s_dph.ReadOnly = true;
         // 
+        // ButtonPanel
+        // 
+        this.ButtonPanel.Controls.Add(this.RecordCountLabel);
+        this.ButtonPanel.Controls.Add(this.SelectButton);
+        this.ButtonPanel.Controls.Add(this.CancelSelectButton);
+        this.ButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.ButtonPanel.Location = new System.Drawing.Point(0, 240);
+        this.ButtonPanel.Name = "ButtonPanel";
+        this.ButtonPanel.Size = new System.Drawing.Size(482, 36);
+        this.ButtonPanel.TabIndex = 7;
+        // 
+        // RecordCountLabel
+        // 
+        this.RecordCountLabel.AutoSize = true;
+        this.RecordCountLabel.Location = new System.Drawing.Point(8, 12);
+        this.RecordCountLabel.Name = "RecordCountLabel";
+        this.RecordCountLabel.Size = new System.Drawing.Size(0, 13);
+        this.RecordCountLabel.TabIndex = 0;
+        // 
+        // SelectButton
+        // 
+        this.SelectButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.SelectButton.Enabled = false;
+        this.SelectButton.Location = new System.Drawing.Point(288, 7);
+        this.SelectButton.Name = "SelectButton";
+        this.SelectButton.Size = new System.Drawing.Size(90, 23);
+        this.SelectButton.TabIndex = 1;
+        this.SelectButton.Text = "Vybrať";
+        this.SelectButton.UseVisualStyleBackColor = true;
+        this.SelectButton.Click += new System.EventHandler((a, k) => {
+            this.ConfirmSelection();
+        });
+        // 
+        // CancelSelectButton
+        // 
+        this.CancelSelectButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.CancelSelectButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        this.CancelSelectButton.Location = new System.Drawing.Point(384, 7);
+        this.CancelSelectButton.Name = "CancelSelectButton";
+        this.CancelSelectButton.Size = new System.Drawing.Size(90, 23);
+        this.CancelSelectButton.TabIndex = 2;
+        this.CancelSelectButton.Text = "Zrušiť";
+        this.CancelSelectButton.UseVisualStyleBackColor = true;
+        // 
         // RecordListForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(482, 240);
+        this.ClientSize = new System.Drawing.Size(482, 276);
         this.Controls.Add(this.RecordGrid);
+        this.Controls.Add(this.ButtonPanel);
         this.KeyPreview = true;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
-        this.MinimumSize = new System.Drawing.Size(498, 279);
+        this.MinimumSize = new System.Drawing.Size(498, 315);
         this.Name = "RecordListForm";
         this.ShowIcon = false;
         this.ShowInTaskbar = false;
@@ -197,7 +260,36 @@
             }
         });
         ((System.ComponentModel.ISupportInitialize)(this.RecordGrid)).EndInit();
+        this.ButtonPanel.ResumeLayout(false);
+        this.ButtonPanel.PerformLayout();
         this.ResumeLayout(false);
 
 	}
+
+	/// <summary>
+	/// Closes the dialog with DialogResult.OK when a record row is current.
+	/// Used by the double-click, the Enter key and the select button alike.
+	/// </summary>
+	private void ConfirmSelection()
+	{
+        if (this.RecordGrid.CurrentRow == null || this.RecordGrid.CurrentRow.Index < 0) {
+            return;
+        }
+        this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        this.Close();
+	}
+
+	/// <summary>
+	/// Enables the select button only while a row is current and shows the number of listed records.
+	/// </summary>
+	private void UpdateSelectionState()
+	{
+        this.SelectButton.Enabled = this.RecordGrid.CurrentRow != null;
+        this.RecordCountLabel.Text = "Počet položiek: " + this.RecordGrid.Rows.Count;
+	}
+
+	private System.Windows.Forms.Panel ButtonPanel;
+	private System.Windows.Forms.Label RecordCountLabel;
+	private System.Windows.Forms.Button SelectButton;
+	private System.Windows.Forms.Button CancelSelectButton;
 }
